Each tournament card has a footer row of icon-font labels for players, entry tokens, prize total and details. Screen readers announce those icons as raw glyph characters, so the number next to each one has no meaning for a blind user. The page title already has a translated accessibility text for its close button, but the cards have nothing like it. Each footer icon should be announced with a short translated name that says what the next value is. Its look and the numbers must not change.

The card footer is built from pairs of labels. CreateIconLabel makes a label whose Text is a resource looked up by key, such as "IconPlayers" or "IconTokens". It is styled with "ButtonIconSmall", which is probably an icon font. The CreateIconTextLabel that follows shows the value. To a sighted user the glyph explains the number. To a screen reader the icon label is just a label whose text is one odd character, usually from a private-use range. It gets read as nothing, as "unknown", or as a character name. The user then hears four numbers in a row with no hint of which is the player count and which is the token total.

The page already solves this problem in one spot. The title view's ButtonRightTextAccessabilityProperty is bound with a "." path through the TranslationConverter instance, with the parameter "CloseWindowsAcc". That gives the close icon a translated spoken name. I want the footer icons to work the same way: a translated name keyed by a parameter, supplied through the converter that is already in the page Resources under "TranslationConverter".

I could set AutomationProperties.Name to a fixed string when each label is built. That would skip translation, and the rest of the page is clearly localized. The title and button captions go through TranslationConverter or a LocalizationId on qButton. Another option is to drop the icons from the accessibility tree with IsInAccessibleTree set to false. That removes the noise but still leaves bare numbers. A third option is to give the value labels a Name. That would hide the value itself, because a set Name replaces the spoken text. So the icon label is the right carrier: it is read just before its value, and the reader then says something like "Players" followed by the count.

To keep the style of CreateTournementButton, which receives the tournament converter as a parameter, CreateTournementCell should fetch the translation converter once per cell through GetStaticResource, next to tournementConverter. It then passes it to CreateIconLabel together with an accessibility key. CreateIconLabel changes from an object initializer returned directly into a local label. A SetBinding on AutomationProperties.NameProperty follows, using a Binding with path ".", the converter and the key as converterParameter. AutomationProperties sits in the Xamarin.Forms namespace, which is already imported, so no new using is needed. CreateIconLabel is private and is only called from the footer block, so widening its signature breaks nothing outside the page.

The binding source is worth a thought. In the title the "." path points at the view model. In a cell it points at the tournament item. The converter probably ignores the value and picks the text from the parameter, since the title binding already works with whatever context the page has. That assumption is the same one the title makes, so I accept it. One thing I should check is how the converter behaves when the value is null. Before the cell gets its context, the binding runs against null. The title binding is created in InitializeComponent before BindingContext is assigned in the constructor, so it already faces the same situation and evidently copes.

The keys follow the existing "Acc" suffix convention: "TournementPlayersAcc", "TournementEntryTokensAcc", "TournementTotalTokensAcc" and "TournementDetailsAcc". They match the four converter parameters or bindings beside them. These keys do not yet exist in the translation source. They have to be added there, or the converter will fall back to whatever it does for an unknown key, which is probably the key itself. That is still better than a glyph.

Take the players pair as an example. Today the icon label has Text equal to the "IconPlayers" resource and no automation name, so a screen reader reads that glyph and then the PlayersCount text, say "12". With the change, the label still shows the same glyph in the same style. Its AutomationProperties.Name is the translation of "TournementPlayersAcc", so the reader says that word and then "12". The details pair works the same way with "TournementDetailsAcc" before the TournementDetails text.

Nothing visible changes. Text, Style and VerticalTextAlignment on the icon label are set exactly as before. The text labels, the converter parameters and the order of children in detailsLayout stay as they are. The existing remark that the icon text is looked up once still holds. I will extend that doc comment to explain the new name, and update the comment over the footer block so it says each icon now also carries a spoken name. The header comment at the top of the file describes how the page is assembled, so it should mention the accessibility names too.

A test should build a cell through the item template and pick out the icon labels in the footer stack, which are the even-indexed children. It should assert that each one's AutomationProperties.Name equals the TranslationConverter output for its key, and that the Text still equals the matching icon resource. A second check should confirm that the value labels have no Name set, so their numbers are still read aloud. Running this with a null binding context would also pin down that building the cell does not throw before a tournament is assigned.

There is a smaller edge case: a platform where the icon resource is an OnPlatform value. GetStaticResource already converts that to a string for the Text, and the new name binding does not touch the icon lookup at all, so platform-specific glyphs keep working unchanged.

@@ -5,7 +5,8 @@
  * tournament from CreateTournementCell. Card labels bind to the tournament item, while the item
  * tap and the card buttons reach commands on the page's view model through the list view's own
  * BindingContext. Converters live in the page Resources, which GetStaticResource checks before the
- * application resources.
+ * application resources. Icon glyphs in the card footer carry translated accessibility names, so
+ * screen readers announce what each value means rather than the raw icon character.
  */
 using JalbeZo.Behaviours;
 using JalbeZo.Converters;
@@ -127,6 +128,8 @@
             // GetStaticResource finds this in the page Resources; a missing key would fall through
             // to the application resources and throw there.
             IValueConverter tournementConverter = (IValueConverter)GetStaticResource("TournementConverter");
+            // The same translation converter the title view uses gives the footer icons spoken names.
+            IValueConverter translationConverter = (IValueConverter)GetStaticResource("TranslationConverter");
 
             var idLabel = new Label
             {
@@ -194,14 +197,15 @@
                 Spacing = 3
             };
             // Icon and text labels alternate, so each icon sits just before its value; entry
-            // tokens bind directly, the other three values come from the converter.
-            detailsLayout.Children.Add(CreateIconLabel("IconPlayers"));
+            // tokens bind directly, the other three values come from the converter. Each icon
+            // also carries a translated name, so a screen reader says what the next value is.
+            detailsLayout.Children.Add(CreateIconLabel("IconPlayers", translationConverter, "TournementPlayersAcc"));
             detailsLayout.Children.Add(CreateIconTextLabel(new Binding(".", converter: tournementConverter, converterParameter: "PlayersCount")));
-            detailsLayout.Children.Add(CreateIconLabel("IconTokens"));
+            detailsLayout.Children.Add(CreateIconLabel("IconTokens", translationConverter, "TournementEntryTokensAcc"));
             detailsLayout.Children.Add(CreateIconTextLabel(new Binding("EntryTokens")));
-            detailsLayout.Children.Add(CreateIconLabel("IconPrice"));
+            detailsLayout.Children.Add(CreateIconLabel("IconPrice", translationConverter, "TournementTotalTokensAcc"));
             detailsLayout.Children.Add(CreateIconTextLabel(new Binding(".", converter: tournementConverter, converterParameter: "TotalTokens")));
-            detailsLayout.Children.Add(CreateIconLabel("IconInfo"));
+            detailsLayout.Children.Add(CreateIconLabel("IconInfo", translationConverter, "TournementDetailsAcc"));
             detailsLayout.Children.Add(CreateIconTextLabel(new Binding(".", converter: tournementConverter, converterParameter: "TournementDetails")));
 
             var footerLayout = new StackLayout
@@ -256,16 +260,22 @@
 
         /// <summary>
         /// The icon text is looked up once when the label is built, so a later change to that
-        /// resource does not reach existing labels.
-        /// </summary>
-        private Label CreateIconLabel(string iconKey)
-        {
-            return new Label
+        /// resource does not reach existing labels. The glyph means nothing to a screen reader, so
+        /// the label's accessible name follows the translation of accessibilityKey instead.
+        /// </summary>
+        private Label CreateIconLabel(string iconKey, IValueConverter translationConverter, string accessibilityKey)
+        {
+            var label = new Label
             {
                 Style = (Style)GetStaticResource("ButtonIconSmall"),
                 Text = (string)GetStaticResource(iconKey),
                 VerticalTextAlignment = TextAlignment.Center
             };
+            // As with the title's accessibility text, "." binds to the current context and the
+            // parameter picks which translation is produced.
+            label.SetBinding(AutomationProperties.NameProperty,
+                new Binding(".", converter: translationConverter, converterParameter: accessibilityKey));
+            return label;
         }
 
         /// <summary>
